The start times of the 時制 are stored and checked only as non-empty strings. CheckData treats a day as valid even when a time is not a readable clock time (such as "25:00"), when the first 時制 does not start at 0:00, or when a later 時制 starts before or at the same time as the one before it. Such data can be written to the SD card and looks valid. These cases should make the data invalid. It should also be possible to ask the price data which 時制, unit-price ID and unit price apply at a given time of day, and where each 時制 ends.

PriceData holds, for each of three seasons and seven days, up to five 時制. Each 時制 is a start-time string in `_times` and a unit-price ID in `_priceIds`. Init fills the first 時制 of every day with FIRST_TIME, "00:00", and its comment says the first 時制 starts at 0:00. The other 時制 start as empty strings. SetTime and SetTimes store whatever string they receive, and the only thing that ever looks at the text is `string.IsNullOrEmpty`.

CheckData walks each day from the fifth 時制 down to the first. Once it meets a 時制 that is not empty (`IsEmptyTime`), every 時制 below it must pass `IsValidTime` and have a unit price entered. This already catches gaps and missing price IDs. After the inner loop, `isValid &= used;` demands that each day uses at least one 時制. `IsValidTime` itself only requires a non-empty string and an ID between P1 and P10. So a day with 00:00 P1, 18:00 P2, 07:00 P3, all three prices entered, comes out IsValid = true today. A day whose second time is "25:00" or "abc", or whose first time was loaded from the card as "06:00", does too. RCFile writes these times back with Write_6, so the invalid schedule reaches the device.

The same weakness blocks a natural use of the data. Nobody can ask "at 10:00 on day 3 of season 2, which 時制 and which price apply?" Answering needs the strings read as times, and it only makes sense when they ascend from 0:00. So I treat both halves as one job: the times become real clock times that are validated, and they can be queried.

For parsing I add a public static `TryParseTime` that turns "HH:mm" or "H:mm" into minutes since midnight. It uses `DateTime.TryParseExact` with the invariant culture, which needs `System.Globalization` imported. The formats go in a static array next to the other constants, along with MINUTES_PER_DAY. TryParseExact rejects "24:00", "25:00" and "12:60" by itself, so I don't need to check hours and minutes by hand. The input is trimmed first, so " 08:00" reads as 480. A string of spaces fails to parse, whereas today it counts as a filled-in time. `FormatTime` is the reverse and allows 1440 as "24:00" so the end of the day can be shown. `GetTimeMinutes` returns the parsed start of a 時制 or null.

For validation I add three public checks beside `IsValidTime`, shaped like the existing per-時制 checks so PriceForm can call them the way it calls `IsEmptyTime` and `IsValidTime`. `IsValidTimeFormat` passes an empty time and fails a non-empty one that does not parse. `IsValidTimeOrder` passes a 時制 whose time does not parse, because the format check and the gap check already report those. For the first 時制 it requires exactly 0 minutes. For later ones it compares with the nearest earlier 時制 whose time parses and requires the earlier one to be strictly smaller, so two 時制 starting at 08:00 are rejected. `IsValidDayTimes` runs both checks over all five 時制 of a day.

I leave `IsValidTime` itself unchanged. PriceForm uses it to decide its own messages, and widening it would change what the form says for an unreadable time without the form knowing why. Keeping the new rules in separate methods lets the form report "wrong format" and "not ascending" apart from "missing". It also leaves today's meaning of IsValidTime for every caller.

In CheckData, the line `isValid &= used;` becomes `isValid &= used && IsValidDayTimes(season,day);`. IsSetting does not change: it still depends only on prices, months and price IDs. CheckData's summary claims the same rules as the price settings screen. That is no longer strictly true until the form adopts the new checks, so the comment now names the extra time rules. The class summary also gets a line saying how start times are read.

In the example above, the 07:00 in the third 時制 now fails `IsValidTimeOrder`, because 420 is not greater than 1080. The day fails, and IsValid becomes false. A day of 00:00 P1, 08:00 P2, 22:00 P1 with P1 and P2 entered stays valid, as today. A day whose first time is "06:00" now fails, because the first 時制 must equal 0. That rule follows the Init comment. Card data probably always carries 00:00 there, but that still has to be checked against a real card file.

For the lookup I add `GetSeqAt`, `GetPriceIdAt` and `GetPriceAt`, all taking a time as minutes. It would be wrong to answer from a broken day, so they first run a private `isValidDay`. That applies CheckData's per-day rules (at least one 時制 used, no gaps, time and ID present on each used 時制) plus `IsValidDayTimes`, and returns 0 or null if any fails. Day numbers outside 1 to 7 and minutes outside 0 to 1439 also give 0. The helper is lowercase like the existing private `months`. Once a day is valid, the first 時制 starts at 0 and the used 時制 are contiguous and strictly ascending. So GetSeqAt simply walks upward, keeping the last 時制 whose start is not after the requested minute, and stops at the first empty one. It always finds at least the first 時制.

With the valid day of 00:00 P1, 08:00 P2, 22:00 P1, GetSeqAt at 600 (10:00) gives 2 and GetPriceIdAt gives 2. At 1380 (23:00) it gives 3 and price ID 1. At 479 it gives 1. At 480 it gives 2, because a 時制 applies from its own start minute. GetPriceAt returns the entered price for that ID, or null when the ID's price is empty. On the 18:00/07:00 day, every lookup returns 0 or null instead of a misleading answer.

`GetSeqEndMinutes` gives the end of a 時制: the next 時制's start, or 1440 for the last used one. It returns null for an empty 時制, an out-of-range index or an invalid day. For the valid example, 時制 2 ends at 1320 and 時制 3 at 1440. This lets the Excel output or the form show spans without re-deriving them.

I considered checking the order inside `SetTime` and refusing bad input there. But SetTimes loads card data 時制 by 時制, and the form edits one cell at a time. Intermediate states are out of order all the time, so judging the whole day in CheckData fits how the data is filled in. Normalising "7:30" to "07:30" on storage would also be tempting. However, the stored string is what goes back to the card and the Excel sheet, so I leave the stored text untouched and only interpret it.

Callers keep compiling and behave the same, except that CheckData, and so RCTempFile's call to it, now reports IsValid false for schedules with unreadable or non-ascending times. That difference is the point of the task.

Tests should pin down these cases. A day of 00:00/08:00/22:00 stays valid. Descending times, equal times, "25:00", "abc", a whitespace-only time and a non-zero first time each make IsValid false while IsSetting is unchanged. GetSeqAt returns the right 時制 at 0, 479, 480, 1379 and 1439, and 0 for -1, 1440, day 0 and an invalid day. GetSeqEndMinutes returns 1440 for the last used 時制. FormatTime(0) equals "00:00", and FormatTime(1441) throws.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORVEVEX {
 	/// <summary>
 	/// 料金データクラス(ScheduleData[127])
 	/// 単価 P1～P10、シーズン2・3の適用月、3シーズン×7曜日×5時制の開始時刻と単価ID
+	/// 開始時刻は "HH:mm"(0:00 からの分に換算して扱う)で、曜日ごとに 1時制 0:00 から昇順に並ぶ
 	/// </summary>
 	public class PriceData {
 		public enum SeasonType {
@@ -21,6 +23,8 @@
 		private const int DAY_MAX = 7;
 		private const int SEQ_MAX = 5;
 		private const string FIRST_TIME = "00:00";
+		private const int MINUTES_PER_DAY = 24 * 60;
+		private static readonly string[] TIME_FORMATS = { "HH:mm", "H:mm" };
 
 		private Dictionary<PriceId,decimal?> _prices;
 		private Dictionary<SeasonType,int> _monthFrom;
@@ -132,6 +136,32 @@
 		#endregion
 
 		#region 時制
+		/// <summary>
+		/// 時刻文字列("HH:mm" または "H:mm")を 0:00 からの分に変換する。読めなければ false
+		/// </summary>
+		public static bool TryParseTime(string time,out int minutes) {
+			minutes = 0;
+			if(string.IsNullOrEmpty(time)) {
+				return false;
+			}
+			DateTime value;
+			if(!DateTime.TryParseExact(time.Trim(),TIME_FORMATS,CultureInfo.InvariantCulture,DateTimeStyles.None,out value)) {
+				return false;
+			}
+			minutes = value.Hour * 60 + value.Minute;
+			return true;
+		}
+
+		/// <summary>
+		/// 0:00 からの分を "HH:mm" にする(1日の終わりは "24:00")
+		/// </summary>
+		public static string FormatTime(int minutes) {
+			if(minutes < 0 || MINUTES_PER_DAY < minutes) {
+				throw new ArgumentOutOfRangeException("minutes");
+			}
+			return string.Format("{0:00}:{1:00}",minutes / 60,minutes % 60);
+		}
+
 		public void SetTime(SeasonType season,int day,int seq,string time,int priceId) {
 			_times[season][day,seq] = time ?? string.Empty;
 			_priceIds[season][day,seq] = priceId;
@@ -161,6 +191,17 @@
 			return _times[season][day,seq];
 		}
 
+		/// <summary>
+		/// 時制の開始時刻を 0:00 からの分で返す。未入力・読めない時刻は null
+		/// </summary>
+		public int? GetTimeMinutes(SeasonType season,int day,int seq) {
+			int minutes;
+			if(!TryParseTime(_times[season][day,seq],out minutes)) {
+				return null;
+			}
+			return minutes;
+		}
+
 		public int GetPriceId(SeasonType season,int day,int seq) {
 			return _priceIds[season][day,seq];
 		}
@@ -171,6 +212,55 @@
 
 		public int GetPriceId4SD(SeasonType season,int day,int seq) {
 			return GetPriceId(season,day,seq);
+		}
+
+		/// <summary>
+		/// 指定した時刻(0:00 からの分)に適用される時制を求める
+		/// 曜日の時制が有効でない(時刻の抜け・形式・並び順の誤り)場合や範囲外の時刻は 0
+		/// </summary>
+		public int GetSeqAt(SeasonType season,int day,int minutes) {
+			if(day < 1 || DAY_MAX < day || minutes < 0 || MINUTES_PER_DAY <= minutes || !isValidDay(season,day)) {
+				return 0;
+			}
+			int result = 0;
+			for(int seq = 1;seq <= SEQ_MAX;seq++) {
+				int start;
+				if(!TryParseTime(_times[season][day,seq],out start) || minutes < start) {
+					break;
+				}
+				result = seq;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 時制の終了時刻(次の時制の開始時刻、最後の時制は 24:00)を 0:00 からの分で返す
+		/// 曜日の時制が有効でない場合や未使用の時制は null
+		/// </summary>
+		public int? GetSeqEndMinutes(SeasonType season,int day,int seq) {
+			if(day < 1 || DAY_MAX < day || seq < 1 || SEQ_MAX < seq || !isValidDay(season,day) || IsEmptyTime(season,day,seq)) {
+				return null;
+			}
+			if(seq < SEQ_MAX && !IsEmptyTime(season,day,seq + 1)) {
+				return GetTimeMinutes(season,day,seq + 1);
+			}
+			return MINUTES_PER_DAY;
+		}
+
+		/// <summary>
+		/// 指定した時刻(0:00 からの分)に適用される単価IDを求める。該当なしは 0
+		/// </summary>
+		public int GetPriceIdAt(SeasonType season,int day,int minutes) {
+			int seq = GetSeqAt(season,day,minutes);
+			return seq == 0 ? 0 : _priceIds[season][day,seq];
+		}
+
+		/// <summary>
+		/// 指定した時刻(0:00 からの分)に適用される単価を求める。該当なし・単価未入力は null
+		/// </summary>
+		public decimal? GetPriceAt(SeasonType season,int day,int minutes) {
+			int priceId = GetPriceIdAt(season,day,minutes);
+			return priceId == 0 ? null : _prices[(PriceId)priceId];
 		}
 		#endregion
 
@@ -188,6 +278,47 @@
 		public bool IsValidTime(SeasonType season,int day,int seq) {
 			int priceId = _priceIds[season][day,seq];
 			return !string.IsNullOrEmpty(_times[season][day,seq]) && (int)PriceId.P1 <= priceId && priceId <= (int)PriceId.P10;
+		}
+
+		/// <summary>
+		/// 時刻が "HH:mm" として読める時制(未入力は対象外)
+		/// </summary>
+		public bool IsValidTimeFormat(SeasonType season,int day,int seq) {
+			int minutes;
+			return string.IsNullOrEmpty(_times[season][day,seq]) || TryParseTime(_times[season][day,seq],out minutes);
+		}
+
+		/// <summary>
+		/// 時制の開始時刻が前の時制より後になっている(1時制は 0:00 であること)
+		/// 時刻が未入力・読めない時制は対象外
+		/// </summary>
+		public bool IsValidTimeOrder(SeasonType season,int day,int seq) {
+			int minutes;
+			if(!TryParseTime(_times[season][day,seq],out minutes)) {
+				return true;
+			}
+			if(seq == 1) {
+				return minutes == 0;
+			}
+			for(int prev = seq - 1;prev >= 1;prev--) {
+				int previous;
+				if(TryParseTime(_times[season][day,prev],out previous)) {
+					return previous < minutes;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 曜日の入力済み時刻がすべて "HH:mm" として読め、1時制 0:00 から昇順に並んでいる
+		/// </summary>
+		public bool IsValidDayTimes(SeasonType season,int day) {
+			for(int seq = 1;seq <= SEQ_MAX;seq++) {
+				if(!IsValidTimeFormat(season,day,seq) || !IsValidTimeOrder(season,day,seq)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -230,7 +361,21 @@
 		}
 
 		/// <summary>
-		/// 入力状態と有効性を求め直す(料金設定画面のチェックと同じ規則)
+		/// 曜日の時制がすべて有効(1つ以上使われ、抜けがなく、時刻と単価IDが揃い、時刻が 0:00 から昇順)
+		/// </summary>
+		private bool isValidDay(SeasonType season,int day) {
+			bool used = false;
+			for(int seq = SEQ_MAX;seq >= 1;seq--) {
+				used |= !IsEmptyTime(season,day,seq);
+				if(used && !IsValidTime(season,day,seq)) {
+					return false;
+				}
+			}
+			return used && IsValidDayTimes(season,day);
+		}
+
+		/// <summary>
+		/// 入力状態と有効性を求め直す(料金設定画面のチェックと同じ規則に加え、時刻の形式と 0:00 からの昇順も見る)
 		/// </summary>
 		public void CheckData() {
 			bool isSetting = false;
@@ -252,7 +397,7 @@
 							isValid &= IsValidTime(season,day,seq) && _prices[(PriceId)_priceIds[season][day,seq]].HasValue;
 						}
 					}
-					isValid &= used;
+					isValid &= used && IsValidDayTimes(season,day);
 				}
 			}
 			IsSetting = isSetting;
